The music and pause tests promise more than they check. A challenge's own music is only checked by name, not for playing, looping or volume. The chosen theme is never checked to stop when the game ends, so its song is left playing. Switching full screen back off is checked on the option alone, not on the graphics device or the saved options. One failure in the full-screen part also hides the way to the main menu. Please check both kinds of music and both switches equally, and let full screen and main menu pass or fail separately.

The name of the music test makes one claim about two cases: the chosen theme or the challenge's own music plays, looping, at the music volume, until the game ends. The body does not treat the two cases alike. For the challenge's own music it checks that the active song's name contains BackyardTheme and that the player is stopped after EndGame. For the Quiet theme it checks the name, the Playing state, IsRepeating and the volume, and then it simply finishes.

So each case covers the half that the other leaves out. Suppose a challenge starts its own music with IsRepeating false. Under the present lines the BackyardTheme case still passes, because the name is the only thing looked at before EndGame. With the same full set of checks on both cases, Assert.True(MediaPlayer.IsRepeating) fails right there, which is what the test name already leads a reader to expect.

The other gap is the end of the Quiet case. After the volume comparison nothing calls EndGame, so the player is still in the Playing state when the method returns. That means the stop is never proven for a chosen theme, and a song stays active going into the cleanup. Whether the cleanup stops it I would still have to check, but a test about music lasting until the game ends should end the game itself in both cases.

The pause test has the same kind of imbalance. After the first switch it compares the option, the GraphicsDeviceManager and the option again after LoadOptions. After the second switch it compares only the option. Take a run that begins with IsFullScreen false. The first Enter is expected to give true in all three places. If the second Enter sets the option to false but leaves the device at true, the present assertion compares false with false and passes. With the same three comparisons the device check compares false with true and fails.

The reload matters in that direction as well. If switching back changes the option in memory but the saved value stays true, the present lines cannot tell, because they do not call LoadOptions a second time. Reloading after each switch makes the saved value part of what is pinned down, in both directions rather than only in the first.

The cause in all of this is that the checks are written out by hand at each point, and the second occurrence gets whatever seems interesting there. Adding the missing assertions inline would close the gaps but would repeat six or so lines per case, and the next change could unbalance them again. I prefer one private method that starts the challenge and checks its music, one that ends the game and checks the stop, and one that checks full screen for an expected value.

I keep the music test as a single test with its present name. Its sequence is itself worth something: it ends a game with one song and starts another with a different song in the same session. Splitting it into two tests would lose that transition, and the name becomes fully true once both halves make the same checks. A theory with the theme and the song as parameters has the same drawback, so I leave that out too.

The step of -0.05f before the Quiet case stays where it is. It lets the comparison of MediaPlayer.Volume with MusicLevel run against a changed level, while the first case now compares against the level the profile begins with. Those are two different situations. If the volume only reaches the player through ChangeMusicVolume and not when a challenge starts, the first case will now show it. I think the game probably sets it at the start, but that has to be confirmed by running the test, and a failure would be a real finding.

The pause test is different, because there the two subjects have little to do with each other. Switching full screen and leaving through a SavingScreen share only the opened pause screen. Today an assertion that fails on full screen stops the method before the main menu is ever reached, so one fault hides the state of the other entry. Here I do split, with the opening of the gameplay screen and the Escape press moved into a method that returns the pause screen.

The split changes how the main menu entry is reached. At present the cursor is already on the full-screen entry after the switches, so one Down and Enter is enough. From a freshly opened pause screen, three Downs reach the fourth entry, which switches full screen, so the entry one step below it needs four Downs and then Enter. The existing comment about one step below the full-screen entry stays true and explains the count.

What the split gives up is the move from the full-screen entry to the next one after switching. That the cursor stays put is still covered, since the second Enter in the full-screen test switches back only if the cursor has not moved. The main menu test keeps all its own checks: the SavingScreen on top, the five frames, the main menu as the only screen, and Pat among the saved profiles.

The full-screen test still ends with the value it begins with, so on success it leaves the display as it finds it. If an assertion fails between the two switches, the display can stay switched, exactly as can happen now. I could force it back during cleanup, but that would set the device behind the option's back and would be cleanup rather than checking, so I leave it alone. The check method stays an instance method because it asks the fixture's game for the graphics service, while the two music methods need no instance and can be static.

Nothing outside the tests has to change, and no new import is needed, since every type is already used here. The comment at the top speaks of one music test and one pause test, each in the singular, so it should say tests now that the pause part has two. The visible difference for someone running the suite is that the old pause test name gives way to two names, one for full screen both ways and one for the main menu.

@@ -2,9 +2,9 @@
  * Checks a challenge's music and the pause screen's full-screen and main menu entries, playing as
  * a profile named "Pat" saved in a temporary folder of the test's own. The constructor starts play
  * through the fixture, turns assists off and selects challenge 0 of stage 0, and Dispose hands the
- * folder to fixture.EndPlay. The music test loads and starts the challenge through SessionManager
- * and reads MediaPlayer. The pause test opens the pause screen from a gameplay screen with Escape
- * and drives it with keys.
+ * folder to fixture.EndPlay. The music tests load and start the challenge through SessionManager
+ * and read MediaPlayer. The pause tests open the pause screen from a gameplay screen with Escape
+ * and drive it with keys.
  */
 using System;
 using System.IO;
@@ -65,56 +65,93 @@
             }
         }
 
+        /// <summary>
+        /// Loads and starts the selected challenge and checks that a song of the given name plays,
+        /// looping at the music volume of the options.
+        /// </summary>
+        private static void StartChallengeAndCheckMusic(string songName)
+        {
+            SessionManager.LoadChallenge();
+            SessionManager.StartChallenge();
+            Assert.Contains(songName, MediaPlayer.Queue.ActiveSong.Name);
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            Assert.True(MediaPlayer.IsRepeating);
+            Assert.Equal(GameOptionsManager.Options.MusicLevel, MediaPlayer.Volume);
+        }
+
+        /// <summary>
+        /// Ends the game and checks that this stops the player.
+        /// </summary>
+        private static void EndGameAndCheckMusicStops()
+        {
+            SessionManager.EndGame();
+            Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+        }
+
         [Fact]
         public void AChallengePlaysTheChosenThemeOrItsOwnMusicLoopingAtTheMusicVolumeUntilTheGameEnds()
         {
             // With an empty theme name the challenge plays its own music, named with BackyardTheme
             // here.
             GameOptionsManager.Options.SetMusicThemeName("");
-            SessionManager.LoadChallenge();
-            SessionManager.StartChallenge();
-            Assert.Contains("BackyardTheme", MediaPlayer.Queue.ActiveSong.Name);
-            // Ending the game stops the player.
-            SessionManager.EndGame();
-            Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+            StartChallengeAndCheckMusic("BackyardTheme");
+            EndGameAndCheckMusicStops();
 
             GameOptionsManager.Options.SetMusicThemeName("Quiet");
             // Moving the volume one step before the challenge starts lets the check below compare
             // MediaPlayer.Volume with the changed MusicLevel.
             GameOptionsManager.ChangeMusicVolume(-0.05f);
-            SessionManager.LoadChallenge();
-            SessionManager.StartChallenge();
-            Assert.Contains("QuietTheme", MediaPlayer.Queue.ActiveSong.Name);
-            Assert.Equal(MediaState.Playing, MediaPlayer.State);
-            Assert.True(MediaPlayer.IsRepeating);
-            Assert.Equal(GameOptionsManager.Options.MusicLevel, MediaPlayer.Volume);
+            StartChallengeAndCheckMusic("QuietTheme");
+            EndGameAndCheckMusicStops();
         }
 
-        [Fact]
-        public void ThePauseScreenSwitchesFullScreenKeepingTheOptionAndItsMainMenuSavesOnTheWay()
+        /// <summary>
+        /// Opens the pause screen from a new gameplay screen, with the cursor on its first entry.
+        /// </summary>
+        private GameScreen OpenPauseScreen()
         {
-            bool isFullScreen = GameOptionsManager.Options.IsFullScreen;
             GameplayScreen gameplay = new GameplayScreen();
             Screens.AddScreen(gameplay);
             fixture.Frame();
             Press(gameplay, Keys.Escape);
-            GameScreen pause = Screens["PauseScreen"];
+            return Screens["PauseScreen"];
+        }
 
-            // The fourth entry switches full screen. Both the option and the GraphicsDeviceManager
-            // follow, and reloading the options shows the change was saved.
+        /// <summary>
+        /// Checks the option and the GraphicsDeviceManager, then reloads the options to check that
+        /// the value was saved.
+        /// </summary>
+        private void CheckFullScreen(bool expected)
+        {
+            Assert.Equal(expected, GameOptionsManager.Options.IsFullScreen);
+            Assert.Equal(expected, ((GraphicsDeviceManager)fixture.Game.Services.GetService(typeof(IGraphicsDeviceManager))).IsFullScreen);
+            GameOptionsManager.LoadOptions();
+            Assert.Equal(expected, GameOptionsManager.Options.IsFullScreen);
+        }
+
+        [Fact]
+        public void ThePauseScreenSwitchesFullScreenBothWaysKeepingTheOption()
+        {
+            bool isFullScreen = GameOptionsManager.Options.IsFullScreen;
+            GameScreen pause = OpenPauseScreen();
+
+            // The fourth entry switches full screen.
             Press(pause, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
-            Assert.Equal(!isFullScreen, GameOptionsManager.Options.IsFullScreen);
-            Assert.Equal(!isFullScreen, ((GraphicsDeviceManager)fixture.Game.Services.GetService(typeof(IGraphicsDeviceManager))).IsFullScreen);
-            GameOptionsManager.LoadOptions();
-            Assert.Equal(!isFullScreen, GameOptionsManager.Options.IsFullScreen);
+            CheckFullScreen(!isFullScreen);
             // The cursor is still on the full-screen entry, so Enter switches back.
             Press(pause, Keys.Enter);
-            Assert.Equal(isFullScreen, GameOptionsManager.Options.IsFullScreen);
+            CheckFullScreen(isFullScreen);
+        }
+
+        [Fact]
+        public void ThePauseScreensMainMenuEntrySavesOnTheWay()
+        {
+            GameScreen pause = OpenPauseScreen();
 
             // One step below the full-screen entry leads to the main menu through a SavingScreen.
             // After five frames the main menu is the only screen, and Pat's profile is among the
             // saved ones.
-            Press(pause, Keys.Down, Keys.Enter);
+            Press(pause, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
             Assert.IsType<SavingScreen>(Screens.GetScreens().Last());
             for (int frame = 0; frame < 5; frame++)
                 fixture.Frame();
